The editor for a simulated angular velocity holds edits apart from the model, but a bound view cannot follow whether anything is unsaved. Changing the angle, peak, period or standard deviation announces only that value, and saving announces nothing about CanSave, so a save button bound to it can stay wrong. Nor can the view tell which field was edited. Please let the view bind to IsNameModified, IsAngleModified, IsPeakModified, IsPeriodModified and IsStdDevModified, each true while that field differs from the model, and have those and CanSave announced on every edit and after a save. CanSave must keep its meaning.

This view model keeps edited copies of the model's settings, and CanSave answers whether any copy differs from the model. The answer is computed correctly on each read. What is missing is any word to the view that it should read again: the setters for Angle, Peak, Period and StdDev each raise a notification for their own name and nothing else.

Take a model whose Period is ten seconds, with every field untouched. A binding to CanSave reads false. The user types five seconds, the Period setter sees a different value, stores it and raises "Period". CanSave would now return true, but nothing in that setter tells the binding so, and a button driven by the property stays disabled unless something else prompts a refresh.

Save has the mirror problem. It copies name, angle, peak, period and stdDev into the model and ends there. Assuming the model stores what it is given, CanSave goes from true to false at that moment, yet Save itself announces nothing. A view that did pick up the true value would keep offering a save that has nothing left to write.

The second need is finer detail. CanSave joins five comparisons with a logical or, so a view learns at most that something differs. With several numeric settings on one form, it is useful to mark the field that carries the pending edit. The comparisons already exist inside CanSave; they only lack names a binding can use. I therefore want one boolean property per field, each holding exactly one of those comparisons, and CanSave expressed as their combination. That keeps the order and the result of the present expression and leaves one place per field that defines what modified means, so a field marker and the save button cannot disagree.

An alternative is a stored flag that the setters switch on and Save switches off. I reject it because it would change what CanSave means: typing five seconds and then going back to ten must make the editor clean again, and a stored flag would stay on. Comparing with the model on each read handles that case with no extra state.

Another option is to raise only CanSave and skip the flags. That would repair the button but leave the view unable to say which field is pending. Since each setter has to announce something additional anyway, passing the name of its flag to a small private helper costs little. The helper raises the flag and then CanSave, so no setter can remember one and forget the other.

With the new lines, the Period example goes differently. Entering five seconds raises "Period", then "IsPeriodModified", then "CanSave", and both booleans read true. Entering ten again raises the same three, and both read false. Assigning ten while the field already holds ten still raises nothing, because the extra call sits inside the existing check for a different value.

StdDev is the exception. Its setter assigns and raises without comparing, as its comment says. I leave that behaviour alone, so its flag and CanSave are also announced on an assignment that changes nothing. That is redundant but harmless, because the getters return the right answer whenever they are read. Adding a comparison there would alter when "StdDev" itself is raised, which nobody has asked for.

Name needs separate treatment, because this class uses Name and the name field without a setter for them in these lines; they most likely come from the base class. I do not want to rely on that setter being overridable. The class already watches a model through PropertyObserver, so I use the same type to watch this view model's own Name and call the helper from its handler. This assumes that the base class supports property change notification and raises "Name" after storing the value, which is probably so given how the other properties notify, but it should be checked.

The name observer is registered at the end of the constructor, once the model and the initial values are in place. Loading the initial name therefore does not reach the handler. It is kept in a field beside the existing observer and unregistered in OnDispose next to it, so disposal ends both subscriptions in the same way.

In Save, the announcements come after all five writes. Suppose both Angle and Peak were edited. If CanSave were announced after the angle alone was written, a listener would still read true because of the peak. Raised at the end, the five flags and CanSave all describe the finished state. I raise CanSave once there instead of going through the helper five times. If the model were to adjust a value on assignment, the matching flag would stay true, which is honest, since the edited copy really does differ from what the model holds.

Revert probably needs no change of its own. It appears to reload the fields through the same properties, in which case every field that changes back announces its flag and CanSave on the way. The last differing field to be restored raises CanSave when everything matches, so the final reading is false even if an earlier one in the sequence was still true.

One limit remains: if some other code changes the model's settings while this editor is open, the flags will be correct when read but will not be announced by that change. CanSave has the same limit today. Covering it would depend on which settings the model reports, and it raises the separate question of whether an untouched field should follow the model, so I keep it out of this work.

A test should record the property names raised and pin down a few sequences. Editing Peak alone raises "Peak", "IsPeakModified" and "CanSave", with IsPeakModified true and IsAngleModified false. Putting the old value back makes both IsPeakModified and CanSave false, again with notifications. A changed Name announces IsNameModified and CanSave. Save after two edits leaves all flags false and raises CanSave once from this class. Finally, for each field in turn, an edit to that field alone must make CanSave true, which guards the rewritten expression against a dropped comparison.

@@ -4,6 +4,8 @@
  * without touching the model. Save writes them back, CanSave compares each one with the model, and
  * Revert reloads them by running the setter again. A property observer forwards the model's
  * CurrentValue changes as a CurrentValue notification until disposal unregisters it.
+ * Each edited field also has a flag, such as IsPeakModified, that is true while the field differs
+ * from the model. The flags and CanSave are announced when a field is edited and after a save.
  */
 using ElleVo.Common.ViewModel;
 using ElleVo.Common.Units;
@@ -25,14 +27,21 @@
 						.RegisterHandler(n => n.CurrentValue, n => Update());
 
 			TypeName = this.SimulatedAngularVelocity.TypeName;
+
+			// Name has no setter in this class, so its edits are picked up from its own
+			// change notification.
+			nameObserver = (new PropertyObserver<SimulatedAngularVelocityViewModel>(this))
+						.RegisterHandler(n => n.Name, n => RaiseEditStateChanged("IsNameModified"));
 		}
 
 		protected override void OnDispose()
 		{
 			angularVelocityObserver.UnregisterHandler(n => n.CurrentValue);
+			nameObserver.UnregisterHandler(n => n.Name);
 		}
 
 		PropertyObserver<SimulatedAngularVelocity> angularVelocityObserver;
+		PropertyObserver<SimulatedAngularVelocityViewModel> nameObserver;
         public override Models.ISimulationStrategy BaseSimStrategy 
 		{
             get
@@ -68,6 +77,7 @@
 				{
 					this.angle = value;
 					RaisePropertyChanged("Angle");
+					RaiseEditStateChanged("IsAngleModified");
 				}
 			}
 		}
@@ -83,6 +93,7 @@
 				{
 					this.peak = value;
 					RaisePropertyChanged("Peak");
+					RaiseEditStateChanged("IsPeakModified");
 				}
 			}
 		}
@@ -98,6 +109,7 @@
 				{
 					this.period = value;
 					RaisePropertyChanged("Period");
+					RaiseEditStateChanged("IsPeriodModified");
 				}
 			}
 		}
@@ -113,6 +125,7 @@
 				// unchanged.
 				this.stdDev = value;
 				RaisePropertyChanged("StdDev");
+				RaiseEditStateChanged("IsStdDevModified");
 			}
 		}
 
@@ -134,17 +147,80 @@
 			this.simStrategy.Peak = peak;
 			this.simStrategy.Period = period;
 			this.simStrategy.StdDev = stdDev;
+
+			// Announced only after every field is written, so that listeners read the final state.
+			RaisePropertyChanged("IsNameModified");
+			RaisePropertyChanged("IsAngleModified");
+			RaisePropertyChanged("IsPeakModified");
+			RaisePropertyChanged("IsPeriodModified");
+			RaisePropertyChanged("IsStdDevModified");
+			RaisePropertyChanged("CanSave");
+		}
+
+		/// <summary>
+		/// True while the edited name differs from the model's name.
+		/// </summary>
+		public bool IsNameModified
+		{
+			get { return name != this.simStrategy.Name; }
+		}
+
+		/// <summary>
+		/// True while the edited Angle differs from the model's angular velocity.
+		/// </summary>
+		public bool IsAngleModified
+		{
+			get { return angle != this.simStrategy.AngularVelocity; }
+		}
+
+		/// <summary>
+		/// True while the edited Peak differs from the model's peak.
+		/// </summary>
+		public bool IsPeakModified
+		{
+			get { return peak != this.simStrategy.Peak; }
+		}
+
+		/// <summary>
+		/// True while the edited Period differs from the model's period.
+		/// </summary>
+		public bool IsPeriodModified
+		{
+			get { return period != this.simStrategy.Period; }
+		}
+
+		/// <summary>
+		/// True while the edited StdDev differs from the model's standard deviation.
+		/// </summary>
+		public bool IsStdDevModified
+		{
+			get { return stdDev != this.simStrategy.StdDev; }
+		}
+
+		/// <summary>
+		/// Announces one field's modified flag together with CanSave, which depends on it.
+		/// </summary>
+		private void RaiseEditStateChanged(string flagName)
+		{
+			RaisePropertyChanged(flagName);
+			RaisePropertyChanged("CanSave");
 		}
 
 		/// <summary>
 		/// True as soon as any edited field differs from the model; for example, an edited Peak
 		/// alone makes it true.
 		/// </summary>
-		public override bool CanSave { get { return (name != this.simStrategy.Name ||
-														angle != this.simStrategy.AngularVelocity ||
-														peak != this.simStrategy.Peak ||
-														period != this.simStrategy.Period ||
-														stdDev != this.simStrategy.StdDev); } }
+		public override bool CanSave
+		{
+			get
+			{
+				return IsNameModified ||
+					IsAngleModified ||
+					IsPeakModified ||
+					IsPeriodModified ||
+					IsStdDevModified;
+			}
+		}
 
 		public override void Revert()
 		{
